Tests cannot read the management hierarchy of employees as a whole. Emp carries a ManagerId and a Reports array, but through the test accesses only one level can be read at a time: a related read of one employee. Going up from an employee to the top, or down to everyone beneath a manager, means hand-written loops in every test, and a bad ManagerId cycle would make them spin forever. The test accesses should offer both walks: the managers above an employee, nearest first, and everyone below a manager at any depth. Both must end even when the data contains a cycle.

The test model defines Dept, Emp, Tag and Item as Business subclasses. It also defines a generic TestAccess<T> that wraps the protected queries of BusinessAccess in three public methods: Get, List and ListRelated. Get builds a KeyPairs from the first primary key and calls QueryOne<T> with the related flag. Each concrete access is a one-line subclass that passes its class name, so the comment above DeptAccess says CreateBusinessAccess can build it by name.

Emp is a self-referencing entity. It has a ManagerId, and tests set it as in ann.ManagerId = boss.Id. It also has a Reports array. The doc comment on Reports says the array is filled through the "Reports" set of EmpWithReports, which points back at Emp. So the mapping has a second class name over the Emp type, and only that name fills Reports. Yet there is no access class for EmpWithReports in this file. EmpAccess is built with "Emp", so a related Get on it probably fills Dept but not Reports. A test that wants the reports of a manager today has no ready access for the mapping that actually fills them.

Even with such an access, one related Get gives one level. Take boss with id 1 and ManagerId 0, ann with id 2 and ManagerId 1, and cid with id 3 and ManagerId 2. A related read of boss returns Reports holding ann. Cid is two levels down and appears nowhere unless the test reads ann again and then merges the results. Going up has the same shape. From cid a test reads ann through ManagerId 2, then boss through ManagerId 1, and must know when to stop. Every test that cares about the hierarchy would write these loops itself, each with its own idea of termination.

I want two walks, each on the access whose mapping suits it. The upward walk needs only ManagerId, which is an ordinary column, so it belongs on EmpAccess. I expand that one-liner into a class with a ManagerChain(int id) method. The downward walk needs Reports filled, so it belongs on a new EmpWithReportsAccess. That class passes "EmpWithReports" to the TestAccess constructor and has an AllReports(int id) method. Putting AllReports on EmpAccess would be wrong, because its related reads probably never fill Reports. Putting ManagerChain on the new access would work, but it would tie a plain column walk to a mapping it does not need.

ManagerChain keeps a HashSet<int> of the ids it has met and starts with the given id. It reads the employee without related data. Then it loops while the current employee exists, its ManagerId is not 0, and that ManagerId can be added to the set as a new id. In each round it reads the manager and appends it to the chain if the read returned something. I treat ManagerId 0 as "no manager". Tests probably create top-level employees with a manager argument of 0, and 0 is also the default of the int field. For cid the chain comes out as ann, then boss. Boss has ManagerId 0, so the loop stops there. Today nothing in the model gives that array.

AllReports walks the hierarchy level by level. It uses a Queue<int> of ids still to read, a HashSet<int> of ids already met, seeded with the start id, and a list of results. For each dequeued id it does a related Get. A null employee or a null Reports array is skipped. Each report whose id is new to the set goes into the results and the queue. For boss this gives ann and then cid. The first read yields ann. The second read, of ann, yields cid. The third read, of cid, yields an empty or null Reports. The order is breadth-first, so direct reports come before deeper ones. That should make assertions predictable without sorting, although tests that compare sets may still prefer ordering by name as they do for Dept.Emps.

Termination is the main edge case. If the data holds a cycle, say ann managing boss while boss manages ann, a naive walk upward or downward never ends. In both methods the seen set stops it. HashSet.Add returns false for an id already present, so ManagerChain's loop condition fails, and AllReports skips the report. Seeding the set with the start id also keeps the start employee out of its own results when a cycle leads back to it. A start id that does not exist gives an empty array in both methods, because the first Get returns null. I assume QueryOne returns null for a missing row, and the null checks protect the walks either way.

Both methods need HashSet and List, and AllReports also needs Queue, so System.Collections.Generic becomes an import. The callers already use LINQ, so the test project probably references the assembly that carries HashSet. I avoid LINQ in the new code and return arrays, to match List and ListRelated, which return T[].

Two doc comments in Emp need mending to match. The ManagerId property gets a summary saying that 0 means the employee reports to nobody, which is what ManagerChain now relies on. The Reports summary gains a sentence saying it holds direct reports only and that deeper levels come from the new walk. I leave the Reports claim about EmpWithReports as it stands, since it is still true. The DeptAccess comment about parameterless constructors also stays true, and the new access follows it with its own parameterless constructor.

One side effect is worth checking. The comment says CreateBusinessAccess builds accesses by class name, so asking it for "EmpWithReports" may now find an access where before it found none. If some test asserts that no access exists for that name, it would need a look. Nothing else changes for existing callers. EmpAccess keeps its constructor, and Get, List and ListRelated are untouched, so lines such as emps.Get(emp.Id, false) and emps.ListRelated() behave as before.

The tests that should follow pin three things. First, with boss, ann and cid as above, ManagerChain(cid.Id) returns exactly ann then boss, and AllReports(boss.Id) returns ann then cid. Second, a leaf gives an empty AllReports, and a top-level employee gives an empty ManagerChain. Third, after setting two employees as each other's managers, both methods return promptly and list each employee at most once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelroza.DataStruct;
 
 namespace Pelroza.Tests.Biz
@@ -34,12 +35,16 @@
         public int Id { get { return id; } set { id = value; } }
         public string Name { get { return name; } set { name = value; } }
         public int DeptId { get { return deptId; } set { deptId = value; } }
+        /// <summary>
+        /// 0 means the employee reports to nobody; EmpAccess.ManagerChain stops there.
+        /// </summary>
         public int ManagerId { get { return managerId; } set { managerId = value; } }
         public double Salary { get { return salary; } set { salary = value; } }
         public DateTime Hired { get { return hired; } set { hired = value; } }
         public Dept Dept { get { return dept; } set { dept = value; } }
         /// <summary>
         /// Filled through the "Reports" set of EmpWithReports, which points back at Emp.
+        /// Holds direct reports only; EmpWithReportsAccess.AllReports walks the deeper levels.
         /// </summary>
         public Emp[] Reports { get { return reports; } set { reports = value; } }
     }
@@ -98,11 +103,73 @@
     /// </summary>
     public class DeptAccess : TestAccess<Dept> { public DeptAccess() : base("Dept") { } }
 
-    public class EmpAccess : TestAccess<Emp> { public EmpAccess() : base("Emp") { } }
+    public class EmpAccess : TestAccess<Emp>
+    {
+        public EmpAccess() : base("Emp") { }
+
+        /// <summary>
+        /// The managers above the given employee, nearest first, read through ManagerId. Stops at a
+        /// ManagerId of 0, at a manager that cannot be read, or when an id comes round again.
+        /// </summary>
+        public Emp[] ManagerChain(int id)
+        {
+            List<Emp> chain = new List<Emp>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(id);
+            Emp emp = Get(id, false);
+            while (emp != null && emp.ManagerId != 0 && seen.Add(emp.ManagerId))
+            {
+                emp = Get(emp.ManagerId, false);
+                if (emp != null)
+                {
+                    chain.Add(emp);
+                }
+            }
+            return chain.ToArray();
+        }
+    }
 
     public class TagAccess : TestAccess<Tag> { public TagAccess() : base("Tag") { } }
 
     public class ItemAccess : TestAccess<Item> { public ItemAccess() : base("Item") { } }
+
+    /// <summary>
+    /// Reads Emp through the "EmpWithReports" class, whose "Reports" set fills Emp.Reports.
+    /// </summary>
+    public class EmpWithReportsAccess : TestAccess<Emp>
+    {
+        public EmpWithReportsAccess() : base("EmpWithReports") { }
+
+        /// <summary>
+        /// Everyone under the given employee at any depth, level by level, one related query per
+        /// employee read. An employee met twice is listed once, so cyclic ManagerIds cannot loop.
+        /// </summary>
+        public Emp[] AllReports(int id)
+        {
+            List<Emp> found = new List<Emp>();
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            seen.Add(id);
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                Emp emp = Get(pending.Dequeue(), true);
+                if (emp == null || emp.Reports == null)
+                {
+                    continue;
+                }
+                foreach (Emp report in emp.Reports)
+                {
+                    if (seen.Add(report.Id))
+                    {
+                        found.Add(report);
+                        pending.Enqueue(report.Id);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
 
 namespace Pelroza.Tests.BizArchive
